The note paging tests only check drags to the left and one drag per test. Nothing checks that a rightward drag goes back a page, that the first page has no page before it, that a small drag the other way also snaps back, or that several drags in a row step one page at a time from wherever the last one ended. A regression in backward paging or in how the scroll tracks its current page would pass unnoticed. Extend the coverage of page scrolling to both directions and to sequences of drags and jumps.

The theory NotePagesFollowTheDragDirection builds a standalone ScrollRect with a NotePageScroll on it, moves to a start page with moveToPosition, lets it settle for 120 frames, sends one begin/drag/end sequence with a horizontal delta, and checks horizontalNormalizedPosition against endPage / 6f to three places. Its three rows are a left drag of -100 from page 0 to page 1, a small drag of 5 from page 2 that stays on 2, and a left drag of -100 from page 6 that stays on 6.

The name promises that pages follow the drag direction, but every moving case drags left. A drag right, a positive delta, never moves a page in the current rows, and the only positive delta used is the small 5 that is expected to do nothing. So if the scroll stopped going backwards, or went forwards on any large drag regardless of sign, all three rows would still pass: 0 with -100 still reaches 1, 2 with 5 still stays, 6 with -100 still stays. The name claims more than the rows pin down.

The same holds at the other boundary. Page 6 is checked as having no page after it, but page 0 is never checked as having no page before it. A scroll that clamped only the top end, or wrapped negative pages, would not be caught.

There is also a gap across drags. Each row makes exactly one drag after a moveToPosition, so the tests cannot tell a scroll that remembers the page it landed on from one that derives the next page from the start page passed to moveToPosition. Most real use is a reader swiping several times in a row, so the page a drag lands on has to be the base for the next drag. A jump with moveToPosition in between must reset that base too, since the menu and game screens probably move the scroll that way when a screen opens.

I want the change to stay inside what this file already exercises: moveToPosition, the three drag handlers, Stage.frames and the normalized position. I add no new calls on NotePageScroll and rely on no internal field of it, so the tests describe behaviour a user sees.

First I pull the repeated scaffolding out into small static helpers next to panelPrefab and panelTexts. pageScroll builds the standalone scroll exactly as the theory does now, from a new GameObject named "notes", a RectTransform child and a ScrollRect child with NotePageScroll added. drag takes the scroll and a horizontal delta, builds one PointerEventData with that delta, calls OnBeginDrag, OnDrag and OnEndDrag with it, and then waits 120 frames, the same wait the theory uses after its drag. assertOnPage turns a page number into the expected normalized position, page / 6f, and compares it to three places, which is exactly the assertion the theory makes today. Without these helpers each new test would copy a five-line drag block several times.

The theory body then reads the same as before, only through the helpers. Its old rows keep their exact values and outcomes. For the row (0, -100, 1) the assertion still compares 1/6, about 0.167, against the settled position; for (6, -100, 6) it still compares 6/6, that is 1. The comment about pages running 0 to 6 and 120 frames letting the scroll settle moves partly onto the helpers, where the same facts now apply, and the example of 1/6 stays on the assertion.

I add three rows. A drag of 100 from page 2 should end on page 1, which is the direction case the name promises: the expected position goes from 2/6, about 0.333, to 1/6, about 0.167. A drag of 100 from page 0 should stay on 0, the mirror of the existing row at page 6, so the expected position is 0. A drag of -5 from page 2 should stay on 2, the mirror of the existing small drag of 5, so a too-short drag snaps back whichever way it goes. The magnitudes 100 and 5 are the ones the file already treats as a page move and a snap back; I use no new threshold.

Then I add a fact for consecutive drags. It starts at page 0, drags -100 once and expects page 1, drags twice more and expects page 3, then drags 100 and expects page 2. If each drag were measured from the start page instead of the current one, the second and third left drags would both land on 1 again and the check for 3 would fail; if the right drag ignored its sign it would land on 4. Between drags the helper's 120 frames let each move settle before the next begins, as in the theory.

A second fact mixes a jump with drags and covers the top end from inside a sequence. It drags from 0 to 1, then calls moveToPosition(5) and waits 120 frames, drags left to 6, drags left again and stays on 6, then drags right and comes back to 5. This pins down that a jump replaces the page a later drag starts from, and that hitting the last page does not leave the scroll stuck there: the first right drag after the clamp goes to 5, not to 6 as a counter that kept counting past 6 would give.

I keep this within the paging behaviour only. The layout controller theory and the screens' panel tests already cover their own parts, and the menu test checks pageCount rather than the position on a page, so pulling drags into it would assume a mapping between page count and normalized position that nothing here states for fewer than seven pages. The standalone scroll is the place where the page-over-6 mapping is already stated and relied on.

The header comment says the file checks NotePageScroll snapping between pages; I widen it to say this now covers both directions and one page per drag over several drags, so it matches what the tests do.

Edge cases I considered: a delta of exactly 0 is not a drag a user makes through these handlers and would say nothing about direction, so I leave it out. The names pageScroll, drag and assertOnPage are private static members of the test class, so nothing outside the file can depend on them, and the test names NoteLevel, panelPrefab and panelTexts stay unchanged. No existing assertion is loosened: the theory still asserts the same value with the same precision for its original three rows.

@@ -1,7 +1,8 @@
 /*
  * Checks notes from pickup to display: a level's note tap saving the note and flying it to the
  * help button, and NotesScreen in game and menu filling one panel per collected note. It also
- * checks NotePageScroll snapping between pages and NotePanelLayoutController sizing a panel.
+ * checks NotePageScroll snapping between pages, back and forth and one page per drag over several
+ * drags, and NotePanelLayoutController sizing a panel.
  * NoteLevel exists only to reach LevelBase's processNote, and panelPrefab gives a NotesScreen the
  * image and text its cloned panels need.
  */
@@ -36,6 +37,28 @@
         return screen.content.gameObject.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
     }
 
+    // A standalone page scroll with no panels of its own.
+    static NotePageScroll pageScroll()
+    {
+        return Stage.child<ScrollRect>(Stage.child<RectTransform>(new GameObject("notes").transform)).gameObject.AddComponent<NotePageScroll>();
+    }
+
+    // One whole drag of dragX, begun, moved and ended, then 120 frames to let the scroll settle.
+    static void drag(NotePageScroll scroll, float dragX)
+    {
+        var data = new PointerEventData(null) { delta = new Vector2(dragX, 0) };
+        scroll.OnBeginDrag(data);
+        scroll.OnDrag(data);
+        scroll.OnEndDrag(data);
+        Stage.frames(120);
+    }
+
+    // The normalized position is the page over 6, so pages run 0 to 6.
+    static void assertOnPage(NotePageScroll scroll, int page)
+    {
+        Assert.Equal(page / 6f, scroll.GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
+    }
+
     [Fact]
     public void ANoteTappedInTheLevelIsSavedShownAndFliesToTheHelpButton()
     {
@@ -136,25 +159,66 @@
 
     [Theory]
     [InlineData(0, -100f, 1)]   // dragged left: the next page
+    [InlineData(2, 100f, 1)]    // dragged right: the previous page
     [InlineData(2, 5f, 2)]      // a small drag snaps back
+    [InlineData(2, -5f, 2)]     // a small drag the other way snaps back too
     [InlineData(6, -100f, 6)]   // no page after the last
+    [InlineData(0, 100f, 0)]    // no page before the first
     public void NotePagesFollowTheDragDirection(int startPage, float dragX, int endPage)
     {
         Stage.begin();
-        var scroll = Stage.child<ScrollRect>(Stage.child<RectTransform>(new GameObject("notes").transform)).gameObject.AddComponent<NotePageScroll>();
-        // The normalized position is the page over 6, so pages run 0 to 6; 120 frames let the
-        // scroll settle.
+        var scroll = pageScroll();
+        // 120 frames let the scroll settle on the start page.
         scroll.moveToPosition(startPage);
         Stage.frames(120);
-        var drag = new PointerEventData(null) { delta = new Vector2(dragX, 0) };
-
-        scroll.OnBeginDrag(drag);
-        scroll.OnDrag(drag);
-        scroll.OnEndDrag(drag);
-        Stage.frames(120);
+
+        drag(scroll, dragX);
 
         // For example, the next page after 0 ends at 1/6, about 0.167.
-        Assert.Equal(endPage / 6f, scroll.GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
+        assertOnPage(scroll, endPage);
+    }
+
+    [Fact]
+    public void EachDragMovesOnePageFromWhereThePreviousOneEnded()
+    {
+        Stage.begin();
+        var scroll = pageScroll();
+        scroll.moveToPosition(0);
+        Stage.frames(120);
+
+        // Each left drag goes on from the page the last one reached: 1, then 3 after two more.
+        drag(scroll, -100f);
+        assertOnPage(scroll, 1);
+        drag(scroll, -100f);
+        drag(scroll, -100f);
+        assertOnPage(scroll, 3);
+
+        // A drag right then returns one page, from 3 to 2.
+        drag(scroll, 100f);
+        assertOnPage(scroll, 2);
+    }
+
+    [Fact]
+    public void DragsAfterMovingToAPageGoOnFromThatPage()
+    {
+        Stage.begin();
+        var scroll = pageScroll();
+        scroll.moveToPosition(0);
+        Stage.frames(120);
+        drag(scroll, -100f);
+        assertOnPage(scroll, 1);
+
+        // Moving to page 5 replaces page 1 as the page the next drag starts from.
+        scroll.moveToPosition(5);
+        Stage.frames(120);
+        drag(scroll, -100f);
+        assertOnPage(scroll, 6);
+
+        // A further left drag stays on the last page, and the first right drag leads back to 5.
+        drag(scroll, -100f);
+        assertOnPage(scroll, 6);
+        drag(scroll, 100f);
+        assertOnPage(scroll, 5);
     }
 
     [Theory]
